FBX export of the retopo cage always writes quads as quad polygons, so every receiving tool picks its own diagonal when it triangulates. Let the author choose an all-triangle FBX instead, with the completion message counting what was written. Quads stay the default.

ExportFbx documents that quads go out as quad polygons, and nothing lets an author ask for anything else. That suits further modelling, but a cage headed for baking or an engine gets triangulated eventually, and if each tool splits the quads its own way, shading and baked normals can disagree. Fixing the split at export settles that once.

I want a public toggle on the component, off by default, so a scene that never sets it takes the same path as today. The split belongs right after the counters are copied into locals: the mesh is already built by then, belongs to this export, and has not been handed to the exporter. Teaching RetopoFbxMeshFactory a second mode would also work, but it would widen a shared builder for something that only needs an index rewrite. The vertices stay untouched, so the baked lift is unaffected.

The factory probably stores quads in a submesh with quad topology, so I check the topology of each submesh and leave any other kind alone. A quad with indices 0, 1, 2, 3 reaches the exporter as it is today; with the toggle on it becomes 0, 1, 2 and 0, 2, 3, which keeps the winding. Always using the first diagonal is predictable, though it is not always the best choice for a strongly bent quad.

The counts have to follow, or the completion message would describe a file that was not written. I adjust them per quad actually split instead of assuming every counted quad was converted. A cage of 2 triangles and 10 quads gives 2 and 10 today; with the toggle on it gives 22 and 0. The skipped and point counts do not change. A test should pin those totals, the index order of one split quad, a cage with only triangles passing through unchanged, and quad topology surviving when the toggle is off. The two summaries that promise preserved quads need rewording as well.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Writes the retopo cage out as OBJ (positions + faces) or FBX (quads preserved).
+/// Writes the retopo cage out as OBJ (positions + faces) or FBX (quads preserved by default).
 /// </summary>
 public class RetopoExporter : MonoBehaviour
 {
@@ -75,8 +75,14 @@
     }
 
     /// <summary>
+    /// Splits every quad into two triangles in the FBX, so all receiving tools share one diagonal.
+    /// </summary>
+    public bool triangulateFbx = false;
+
+    /// <summary>
     /// Writes the cage out as FBX via the scene exporter, quads preserved as quad
-    /// polygons. Saves through the export dialog and reports through the status bar,
+    /// polygons unless triangulateFbx is set. Saves through the export dialog and reports
+    /// through the status bar,
     /// same pattern as ExportObj.
     /// </summary>
     public void ExportFbx()
@@ -125,6 +131,25 @@
         int tris = RetopoFbxMeshFactory.LastTriangleCount;
         int skipped = RetopoFbxMeshFactory.LastSkippedCount;
         int points = b.VertexCount;
+
+        if (triangulateFbx)
+        {
+            // Split along the first diagonal, which keeps the winding. The counts follow, so the
+            // completion message describes the file as written.
+            for (int s = 0; s < mesh.subMeshCount; s++)
+            {
+                if (mesh.GetTopology(s) != MeshTopology.Quads) continue;
+                int[] q = mesh.GetIndices(s);
+                var split = new List<int>(q.Length / 2 * 3);
+                for (int i = 0; i + 3 < q.Length; i += 4)
+                {
+                    split.AddRange(new int[] { q[i], q[i + 1], q[i + 2], q[i], q[i + 2], q[i + 3] });
+                    quads--;
+                    tris += 2;
+                }
+                mesh.SetIndices(split.ToArray(), MeshTopology.Triangles, s);
+            }
+        }
 
         var parts = new List<FbxExportPart>();
         parts.Add(FbxExportPart.FromMesh(fbxObjectName, mesh, null));
